The sweep reward window misreports weapon rewards that hold more than one kind of weapon. It draws a single cell with the first weapon's icon and rarity and puts the whole reward count on it, so two copies of one weapon plus one of another look like three of the first. Players should see each different-looking weapon in its own cell with its own count, in the order the reward lists them. Rewards whose weapons all look alike, or whose listed weapons do not add up to the reward count, should appear exactly as today, as should every other reward type.

The refresh loop creates exactly one cell for each reward before it looks at the reward type. For a weapon reward it then reads only the entry at index 0 of info.Weapon, takes the quality and icon name from it, and writes info.Value as the number. Nothing ever looks at index 1 or beyond, even though the reward carries a list.

That is harmless while every weapon in the reward is the same, and wrong as soon as they differ. The player sees a number that belongs to the whole reward attached to a picture that belongs to one weapon. The others never appear, and a rarer weapon further down the list goes unnoticed in the very window meant to announce it.

Take a reward with Value 3 whose weapons are quality 3 with icon w_a, quality 3 with icon w_a, and quality 4 with icon w_b. The present lines draw one cell: w_a at quality 3 with the number 3. The new lines draw two: w_a at quality 3 with the number 2, then w_b at quality 4 with the number 1. The numbers still add up to 3, and both weapons can be seen.

What counts as the same weapon has to be decided, and I tie it to what the cell can show. SetWeaponData receives a quality and an icon name and nothing else, so two weapons that agree on both would produce identical cells. I therefore build a short text from those two values and compare that. One cell per weapon would be simpler, but a reward of ten identical weapons would become ten identical cells where one reading 10 does the job today.

The counts need care, because info.Value and the length of info.Weapon are separate pieces of data. They probably agree for ordinary weapon rewards, but these lines do not guarantee it. If Value is 5 and only two different weapons are listed, I cannot tell how the other three are divided, and cells reading 1 and 1 would understate the reward. So I split only when the list length equals Value, and otherwise keep the single cell with the first weapon's look and the number 5, which is what the window shows now.

The same fallback covers the plain cases. An empty weapon list gives a cell with no weapon data and the number from Value, as before. A list in which every weapon looks alike gives one cell for the first weapon, again numbered from Value. The all-alike check runs over an empty list without touching its first element, so a reward with Value 0 and no weapons goes down this path safely too.

Weapons whose getWeaponBasic returns null are the awkward case. Today, if the first weapon is like that, the cell stays without icon and rarity but still gets its number. I keep the null check and treat such weapons as sharing one look of their own. With Value 2, a first weapon lacking basic data and a second having it, the present lines show one bare cell numbered 2; the new ones show a bare cell numbered 1 followed by the second weapon numbered 1. The quality of a weapon without basic data is never asked for, just as now.

Structurally, the loop can no longer create a cell up front for every reward, since a weapon reward may need several. I move cell creation into one helper that applies the 0.53 scale, clears the new marker and records the cell in _list. Recording it there matters: _list is what the next refresh uses to find cells to destroy, and an unrecorded extra cell would linger beside the rebuilt ones. Weapon rewards then branch off at the top of the loop, while everything else takes one cell and enters the switch as before.

I consider expanding the rewards earlier, in the model data, so that the view would keep its one-cell-per-reward loop. That would mean manufacturing reward entries the server never sent merely to suit a picture, and each place that fills the window would have to do it. The daily login and first charge screens both open this window with data of their own, so doing the work in the view gives both the right display without changing what they pass in.

I also leave separate rewards separate. If two entries in the list each grant the same weapon, they keep their own cells, because the list order and the division into entries belong to whoever built the data. The grouping happens strictly inside one reward, and the cells come out in the order in which each look first appears, so the first cell of a split reward always carries the weapon shown today.

Finding the first occurrence and counting matches both scan the list of looks, which is quadratic in the number of weapons. A reward popup holds few enough for that not to matter, and it avoids a second structure just to remember order. The comments that promise one cell per reward must change as well, and the one inside the switch about unlisted types should now stand on its own, since the weapon case beside it goes away. The item box will at times hold more cells than there are rewards; it probably lays out its children itself, but that still has to be checked in the prefab with a long mixed reward.

A test should pin down the mixed reward above, with two cells numbered 2 and 1 in that order, and the mismatched total, with one cell numbered 5. It should also cover an all-alike reward, an empty weapon list and the null basic data case. Finally it should refresh twice with a mixed reward and confirm that the number of cells in the item box is the same after the second pass, once the destroyed ones are gone, since that is where a forgotten cell would show up.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of sweep rewards as item cells with a title, close and OK buttons that both just
  * close, and an optional retry button. Each refresh destroys the cells it built last time and
- * rebuilds one per reward from the model view's data, so the cells match the current reward list.
+ * rebuilds them from the model view's data, so the cells match the current reward list: one per
+ * reward, or one per different-looking weapon when a weapon reward lists a mix.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// Cells created by the last Refresh, kept so the next one can destroy them before
-		/// rebuilding.
+		/// rebuilding. One weapon reward may own several of them.
 		/// </summary>
 		private readonly List<ItemRect> _list = new List<ItemRect>();
 		private void Start()
@@ -54,6 +55,17 @@
 		{
 			Close(WindowAni.CloseAniNone, null);
 		}
+
+		private ItemRect AddCell()
+		{
+			ItemRect newRect = Item.AddChildAsLastSibling(ItemBox);
+			// Cells are drawn at 0.53 scale on every axis.
+			newRect.transform.localScale = Vector3.one * 0.53f;
+			newRect.SetNew(false);
+			_list.Add(newRect);
+			return newRect;
+		}
+
 		protected override void Refresh(object dataChangedInfos = null)
 		{
 			TitleTxt.text = ModelView.ComData.Title;
@@ -79,10 +91,13 @@
 
 			foreach (RewardInfo info in ModelView.ComData.List)
 			{
-				ItemRect newRect = Item.AddChildAsLastSibling(ItemBox);
-				// Cells are drawn at 0.53 scale on every axis.
-				newRect.transform.localScale = Vector3.one * 0.53f;
-				newRect.SetNew(false);
+				if (info.RewardType == RewardType.Weapon)
+				{
+					AddWeaponCells(info);
+					continue;
+				}
+
+				ItemRect newRect = AddCell();
 				switch (info.RewardType)
 				{
 					case RewardType.Resource:
@@ -90,24 +105,62 @@
 						newRect.SetItemId(info.Id);
 						newRect.SetNum(info.Value);
 						break;
-					// Weapon rewards show the icon and rarity of their first weapon, and the count.
-					// Reward types not listed get a cell with neither set.
-					case RewardType.Weapon:
-						if (info.Weapon.Count > 0 && info.Weapon[0].getWeaponBasic() != null)
-						{
-							newRect.SetWeaponData(info.Weapon[0].getCurrentQuality(), info.Weapon[0].getWeaponBasic().IconName);
-						}
-						newRect.SetNum(info.Value);
-						break;
+					// Reward types not listed get a cell with neither icon nor count set.
 					case RewardType.Hero:
 						newRect.SetHeroListId(info.Id);
 						newRect.SetNum(info.Value);
 						break;
 				}
+			}
+		}
 
+		/// <summary>
+		/// Adds one cell per different-looking weapon of the reward, in order of first appearance.
+		/// </summary>
+		private void AddWeaponCells(RewardInfo info)
+		{
+			List<string> looks = new List<string>();
+			for (int i = 0; i < info.Weapon.Count; i++)
+			{
+				looks.Add(GetWeaponLook(info, i));
+			}
 
-				_list.Add(newRect);
+			// When the weapons are all alike, or do not add up to the reward's count, one cell
+			// with the first weapon and the full count stands for the whole reward.
+			if (looks.Count != info.Value || looks.TrueForAll(other => other == looks[0]))
+			{
+				AddWeaponCell(info, 0).SetNum(info.Value);
+				return;
 			}
+
+			for (int i = 0; i < looks.Count; i++)
+			{
+				string look = looks[i];
+				if (looks.IndexOf(look) == i)
+				{
+					AddWeaponCell(info, i).SetNum(looks.FindAll(other => other == look).Count);
+				}
+			}
+		}
+
+		private ItemRect AddWeaponCell(RewardInfo info, int index)
+		{
+			ItemRect newRect = AddCell();
+			if (index < info.Weapon.Count && info.Weapon[index].getWeaponBasic() != null)
+			{
+				newRect.SetWeaponData(info.Weapon[index].getCurrentQuality(), info.Weapon[index].getWeaponBasic().IconName);
+			}
+			return newRect;
+		}
+
+		// Equal for weapons whose cells would look the same; null when there is no basic data.
+		private static string GetWeaponLook(RewardInfo info, int index)
+		{
+			if (info.Weapon[index].getWeaponBasic() == null)
+			{
+				return null;
+			}
+			return info.Weapon[index].getCurrentQuality() + "|" + info.Weapon[index].getWeaponBasic().IconName;
 		}
 	}
 }
